Converting a device's user ids to employee numbers fails completely when just one of the employees looked up has a personnel code that is empty, not numeric or too large. One bad employee record should not hide every user on the device. Such an employee should simply count as not matching any device id, while all other ids are still converted as they are today.

The conversion loads the employees for the ids read from the device and projects each one to its Number and its PersonelCode, running the stored code through Int64.Parse. The code is stored as text, so nothing in this projection guarantees that it is a number. Int64.Parse throws FormatException for text such as an empty string or "A-7", OverflowException for a run of digits beyond the long range, and ArgumentNullException for null. Because the projection is materialised with ToList, a single such record ends the call before any id has been converted.

Take device ids [1001, 7], one employee with code "1001" and number 15, and a second with code "A-7" and number 22. Today the second record raises FormatException and the caller gets no list at all. With the change, the pairs hold only code 1001 with number 15, and the result is [15, 7], the same outcome the comment below the projection gives for that one employee alone. If both codes are numeric, the pairs are exactly what they are now.

Leaving the employee out is the right answer rather than a mere way of hiding the error. Device ids are compared as long values, so a code that has no long value cannot equal any of them. Substituting 0 or another default would be worse, since it could pair the employee with a real device id. I therefore want the conversion to yield a nullable long, with null meaning that there is no comparable code, and to drop those entries before the list is built. Catching the exception around the whole projection would not do, because it would lose the good employees along with the bad one.

Int64.TryParse without further arguments accepts the same text as the single-argument Int64.Parse, including surrounding spaces and a leading sign, so no code that works today stops matching. The order of the remaining pairs is also kept, which matters if two employees share a code and the first one is meant to win. The value in each pair becomes nullable, but comparing it with a long still compiles and behaves the same for entries that have a value. The comment that says a bad code aborts the call has to change with the behaviour. How often such records get through depends on how the employee filter treats the codes, which still has to be checked; the projection should not rely on it.

A test should use a fake employee source that returns a numeric code next to null, an empty string, "A-7" and a digit string too long for a long, and expect the numeric one to be converted and no exception to be thrown. A second case should have two employees with the same valid code and a bad one between them, to pin down that the order survives. The cost is that a bad record no longer announces itself through this call, which I accept because reading a device is a poor place to validate employee data.

@@ -225,10 +225,12 @@
                     var employeeFilter = new NewEmployeeFilter();
                     employeeFilter.PersonelCodes = personelCodes;
 
-                    // A stored PersonelCode that is not a valid Int64 makes Int64.Parse throw,
-                    // which aborts the whole call.
+                    // An employee whose stored PersonelCode is not a valid Int64 cannot match any
+                    // device id, so it is left out and the other ids are still converted.
                     var personelCodeNumberPairs = employeeRepo.GetAllNewEmployees(employeeFilter).
-                        Select(c => new { c.Number, PersonelCode = Int64.Parse(c.PersonelCode) }).ToList();
+                        Select(c => new { c.Number, PersonelCode = ToComparablePersonelCode(c.PersonelCode) }).
+                        Where(c => c.PersonelCode.HasValue).
+                        ToList();
 
                     // Output keeps the device's id order; for example, device ids [1001, 7] with
                     // one employee whose code is 1001 and number is 15 give [15, 7].
@@ -253,6 +255,22 @@
         }
 
         /// <summary>
+        /// Converts a stored personnel code to the numeric form that device ids are compared in.
+        /// Returns null when the code is missing, not numeric or outside the Int64 range.
+        /// </summary>
+        private static long? ToComparablePersonelCode(string storedPersonelCode)
+        {
+            long personelCode;
+            // TryParse accepts the same text as Int64.Parse but reports a bad code instead of
+            // throwing.
+            if (Int64.TryParse(storedPersonelCode, out personelCode))
+                return personelCode;
+
+            // Null rather than 0, because 0 could be mistaken for a real device id.
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the stored device record, then hands the record itself, not a DtoDeviceInfo, to
         /// the overload that performs the download and save.
         /// </summary>
